The shared test helpers repeat themselves. The private-member lookups, one for fields and one for methods, each carry their own copy of the walk up the type hierarchy and of the binding flags. The two stand-in launchers each spell out the full build path of their stub by hand. Callers have to cast whatever a field read returns. I want each of these written once, so that a new stub, or a change to how stubs are built or members are searched, is a one-place edit. Every existing call must behave exactly as it does now.

This static class is the shared toolbox of the test suite. It starts the stub processes and pumps window messages while waiting. It also reaches into private members of the program's forms and settings provider through reflection. The tests lean on it heavily: they read controls such as `field_CT` and `field_remaining` through `Get`, and they fire handlers such as `OnClick` and `field_RT_Validating` through `Call`. Any awkwardness here is felt in every test.

`Get` and `Call` are the same loop written twice. Each starts at `target.GetType()` and follows `BaseType` until it runs out. At each level it asks for the member with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, returns on the first hit, and throws when the chain is exhausted. The walk is needed because a private member is only reported by the type that declares it. A field private to `ScreenControl`'s base, for instance, is invisible when asked of the derived type. Only the lookup call and what is done with the member found differ between the two, plus `DeclaredOnly` on the method side and which exception is thrown at the end. Two copies invite drift: the next fix to one walk will be forgotten in the other.

I will pull the walk into one private generic helper, `Find<T>`. It takes the target and a lookup function from a `Type` to a `MemberInfo` subtype. It returns the first non-null result, or null when no level has the member. `Get` passes a lambda calling `GetField(name, ...)` and `Call` passes one calling `GetMethod(name, ... | DeclaredOnly)`. Each keeps its own flags, so the search at every level is exactly what it is today. The null check and the throw stay in `Get` and `Call`. `Get` still throws `MissingFieldException(name)` and `Call` still throws `MissingMethodException(name)`, with the same messages.

I also considered merging the two into one lookup with `GetMember`. It would return arrays, need filtering by member kind, and change how overloads are treated. Today `GetMethod` with `DeclaredOnly` throws `AmbiguousMatchException` when a level declares two overloads of the name. With the lambda approach that same call runs at the same levels, so the ambiguity behaviour carries over unchanged. That is the whole point of a pure refactor.

The repeated flag expression becomes one private constant, `AnyInstance`, next to `UpdateUrl`. The method lookup adds `BindingFlags.DeclaredOnly` to it inline. This keeps the one real difference between the two searches visible at the call instead of buried in two long flag chains.

The second duplication is in the launchers. `Thermostat` builds "stubs/Thermostat/bin/Debug/net48/Thermostat.exe" and `UpdateServer` builds "stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe". The stub name appears twice in each literal and the build layout is copied. If the target framework or the configuration moves, both literals must change in step, and a third stub would copy them again. A private `Start(string name, params string[] args)` builds the path from the name once and constructs the `StandIn`.

`Thermostat` passes its arguments through. `UpdateServer` keeps its settings work first: `ProgramSettingsFiles()`, then `HomeUrl` set to `UpdateUrl`. Only then does it call `Start("UpdateServer")`. That order matters because the program's settings must be repointed before the server's first reply is read, and it stays as it is.

Let me check the paths with values. `Start("Thermostat", "--eeprom", eeprom)` forms "stubs/" + "Thermostat" + "/bin/Debug/net48/" + "Thermostat" + ".exe", the same string as today. The `StandIn` constructor still combines it with `Root` and joins the arguments with spaces. `Start("UpdateServer")` with no arguments gets an empty `params` array, equivalent to today's `new string[0]`. `string.Join` of it is the empty string, so the mono command line is the quoted path followed by one space, exactly as now.

The `StandIn` constructor keeps its public signature taking a relative program path. Tests may construct one directly, and nothing here needs it changed.

The third awkwardness is the casting around `Get`. `ProgramSettingsFiles` casts the provider's `exeMapCurrent` to `ExeConfigurationFileMap`, and `Screen` casts `activeScreenControl` to `ScreenControl`. The tests do the same with controls, for example `(NumericUpDown)StandIns.Get(screen, "field_CT")`. A generic `Get<T>(object, string)` that casts the result of the plain `Get` lets these read as what they are. Both internal uses switch to it.

Overload resolution is the edge case to watch. A call such as `StandIns.Get(screen, "labelRest")` gives no way to infer `T`, so the compiler keeps picking the non-generic `Get`. The existing tests compile and get the same `object` back. A wrong `T` throws `InvalidCastException`, the same failure the explicit casts give today, so no check is loosened.

A walk-through with values. `Screen(form)` currently runs the field loop on `MainForm`, finds `activeScreenControl` on the first level that declares it, and casts the value. After the refactor, `Get<ScreenControl>` calls `Get`, which calls `Find` with a `GetField` lambda. The same levels are visited in the same order and the same field is returned and cast. For `Call(provider, "CreateExeMap")`, `Find` visits the provider's runtime type and its bases with `DeclaredOnly`. It returns the first declaring level's `MethodInfo`, which is then invoked with the empty argument array, as before.

`Find` takes the target rather than a `Type` so both callers stay one line. It is private, since the tests only need `Get` and `Call`, and it constrains `T` to `MemberInfo` so it returns null cleanly.

No behaviour should change, so the existing rule and job tests are the check. A test calling `Get` on a field declared only on a base class would pin down the walk best. So would a `Call` to a protected override like `OnClick`, which the job tests already exercise on `labelRest`. Both must still find their member after the helpers are shared. The public names `Thermostat`, `UpdateServer`, `ProgramSettingsFiles`, `StartProgram`, `Get`, `Call`, `Screen` and `WaitFor` all keep their signatures.

@@ -20,6 +20,8 @@
     {
         public const string UpdateUrl = "http://127.0.0.1:38251/";
 
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static readonly string Root = FindRoot();
 
         static string FindRoot()
@@ -32,14 +34,22 @@
 
         public static StandIn Thermostat(params string[] args)
         {
-            return new StandIn("stubs/Thermostat/bin/Debug/net48/Thermostat.exe", args);
+            return Start("Thermostat", args);
         }
 
         public static StandIn UpdateServer()
         {
             ProgramSettingsFiles();
             Properties.Settings.Default["HomeUrl"] = UpdateUrl;
-            return new StandIn("stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe", new string[0]);
+            return Start("UpdateServer");
+        }
+
+        /// <summary>
+        /// Starts the stand-in of the given name as it is built under stubs/.
+        /// </summary>
+        static StandIn Start(string name, params string[] args)
+        {
+            return new StandIn("stubs/" + name + "/bin/Debug/net48/" + name + ".exe", args);
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         {
             object provider = Get(Properties.Settings.Default.Providers["LocalFileSettingsProvider"], "impl");
             Call(provider, "CreateExeMap");
-            ExeConfigurationFileMap files = (ExeConfigurationFileMap)Get(provider, "exeMapCurrent");
+            ExeConfigurationFileMap files = Get<ExeConfigurationFileMap>(provider, "exeMapCurrent");
             files.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             return files;
         }
@@ -93,29 +103,46 @@
 
         public static object Get(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return field.GetValue(target);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo field = Find(target, t => t.GetField(name, AnyInstance));
+            if (field == null)
+                throw new MissingFieldException(name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The field of the given name, as the type that the caller expects.
+        /// </summary>
+        public static T Get<T>(object target, string name)
+        {
+            return (T)Get(target, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo method = Find(target, t => t.GetMethod(name, AnyInstance | BindingFlags.DeclaredOnly));
+            if (method == null)
+                throw new MissingMethodException(name);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Looks for a member in the type of the target and then in each of its base types in turn,
+        /// as a private member is found only on the type that declares it; null if none has it.
+        /// </summary>
+        static T Find<T>(object target, Func<Type, T> lookup) where T : MemberInfo
+        {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null)
-                    return method.Invoke(target, args);
+                T member = lookup(t);
+                if (member != null)
+                    return member;
             }
-            throw new MissingMethodException(name);
+            return null;
         }
 
         public static ScreenControl Screen(MainForm form)
         {
-            return (ScreenControl)Get(form, "activeScreenControl");
+            return Get<ScreenControl>(form, "activeScreenControl");
         }
     }
 
